The unit settings service can be swapped through app settings, but the unit service itself cannot: the module always registers its built-in implementation. A host that needs its own unit conversions has no way to supply them by configuration.

Let app settings name the unit service type under the key "unitServiceType", read by the same rules as "unitServiceSettingsType". The named type is registered and owned by the module just as the built-in one is. A name that cannot be found must fail initialization before anything is registered. Hosts without the key must see no difference.

Initialize treats its two services unevenly. For the settings it reads "unitServiceSettingsType" from app settings, resolves the name with Type.GetType and instantiates whatever it finds. For the unit service it simply runs new UnitServiceImpl() and stores and registers the result under IUnitService. Consumers ask for the interface, so nothing about the registration demands that one class; only the construction line does. That line is the whole cause of the gap.

The obvious alternative is subclassing, since the lifecycle methods are virtual. I don't think it serves a host well. The production engineering module declares its dependency with typeof(UnitServiceModule), so it is this exact module that gets named, and a derived one would probably not satisfy that dependency, or would end up loaded beside it. A subclass would also have to repeat the registration and settings steps just to change one constructor call. Configuration is already how this module lets a host choose a type, so a second key beside the first is the smallest thing to learn.

I name the key "unitServiceType" to sit next to "unitServiceSettingsType". Both names become private constants, because each is part of what a host writes in its configuration file and they should be readable in one place. The existing key keeps its exact spelling, so configuration files that use it today go on working.

The rules for reading a type name should be identical for both keys, and the surest way to get that is one helper. It returns null when the key is absent, returns the type when it resolves, and throws IncompleteStateException with a message chosen by the caller when it does not. I have it return the Type and not a finished instance. An instance-returning helper would have to use null both for "not configured" and for "nothing came back from the activator", and the settings step would lose that distinction. Returning the type leaves creation and cast of the settings object where they are.

Type.GetType has one trap when moved: for a name without an assembly it searches the calling assembly and mscorlib. The helper is a private method of the same class, so the calling assembly is unchanged and short names resolve as they do now. The comment explaining this belongs with the call, so it moves into the helper. In practice a host's own service lives in another assembly and needs an assembly-qualified name, which the comment on the new creation method should say as well.

Take a host with "unitServiceType" set to "Sample.Units.MetricUnitService, Sample.Units", a type that exists and implements IUnitService. Under the present lines the value is never read and UnitServiceImpl is registered, with no hint that the setting had no effect. Under the new lines the helper resolves the name, an instance of MetricUnitService is created, stored in this.unitService and registered under IUnitService. With the key missing, the helper returns null and a new UnitServiceImpl is built, the same result as today.

Now take the same value misspelled as "Sample.Units.MetrcUnitService, Sample.Units". Type.GetType gives null and the helper throws IncompleteStateException with Resources.UnitServiceCannotLoadService. I prefer that to falling back to the built-in service, since a host that asked for different conversions would otherwise get the wrong ones silently. The throw happens before the field is assigned and before AddService runs, so neither the service nor the settings is registered. For the settings key, an unknown name such as "Missing.Settings" still throws with Resources.UnitServiceCannotReadunitSettings, and still after IUnitService has been registered. That order is existing behaviour and I leave it alone.

Reusing UnitServiceCannotLoadService has a cost: the same text is already thrown just above the creation line, so the message alone will not tell a misspelled type from that earlier failure. A dedicated text would need a new resource entry outside this class, and the wording already fits the situation, so I accept the ambiguity. A type that resolves but does not implement IUnitService gives InvalidCastException from the cast, and one without a public parameterless constructor fails in Activator.CreateInstance. That matches what the comments beside the settings creation describe, and the two keys should not differ there.

Ownership needs no new mechanism. The local in Initialize becomes IUnitService instead of UnitServiceImpl, and the same reference is assigned to this.unitService and registered. ReleaseUnitService is documented as disposing the instance registered in Initialize, so a configured service is disposed with the module just like the built-in one. Whoever writes such a type should know that, so I make the comment there explicit. The header comment also has to mention the new key, because it describes the service as if there were only one possible choice.

One thing I deliberately leave out is any attempt to validate the two keys together. A custom service may or may not consult IUnitServiceSettings, and that is its own concern; the settings step runs the same way whichever service was chosen. Because the service is built first, its constructor cannot rely on the settings from this module being registered yet. The built-in service is already constructed at that same point, so this is a limit that custom types inherit.

Tests should pin four cases: with no key, the registered IUnitService is a UnitServiceImpl; with a valid key, it is an instance of the named type and disposing the module disposes it; with an unknown name, IncompleteStateException is thrown and IUnitService is not registered afterwards; with a type that does not implement the interface, InvalidCastException is thrown and again nothing is registered. One further check on "unitServiceSettingsType", with a good name and an unknown one, guards the shared lookup against changing what existing hosts get.

@@ -1,9 +1,10 @@
 /*
- * Creates and registers the unit service in Initialize, then, if app settings name a type under
- * "unitServiceSettingsType", creates an instance of that type and registers it as the unit
- * settings service. Disintegrate removes both registrations, settings first, the reverse of the
- * order they were added. Dispose separately disposes the unit service the module created; the
- * settings object is not kept by the module and is not disposed here.
+ * Creates and registers the unit service in Initialize: the type app settings name under
+ * "unitServiceType", or UnitServiceImpl when that key is absent. Then, if app settings name a
+ * type under "unitServiceSettingsType", creates an instance of that type and registers it as the
+ * unit settings service. Disintegrate removes both registrations, settings first, the reverse of
+ * the order they were added. Dispose separately disposes the unit service the module created,
+ * configured or built in; the settings object is not kept by the module and is not disposed here.
  */
 namespace Velroren.Ocean.Units
 {
@@ -16,6 +17,10 @@
     [ModuleAppearance(typeof(UnitServiceModuleAppearance))]
     public class UnitServiceModule : IModule
     {
+        // App settings keys. Each holds a type name; both are optional.
+        private const string UnitServiceTypeKey = "unitServiceType";
+        private const string UnitServiceSettingsTypeKey = "unitServiceSettingsType";
+
         public virtual void Initialize()
         {
             // A second Initialize, or another module that already registered the service, throws
@@ -24,7 +29,8 @@
             {
                 throw new IncompleteStateException(Resources.UnitServiceCannotLoadService);
             }
-            UnitServiceImpl impl = new UnitServiceImpl();
+            // A bad "unitServiceType" throws here, before anything is registered.
+            IUnitService impl = CreateUnitService();
             this.unitService = impl;
             if (impl == null)
             {
@@ -34,18 +40,10 @@
             // steps below leaves IUnitService registered.
             CoreSystem.Services.AddService(typeof(IUnitService), impl);
             IUnitServiceSettings settings;
-            Type unitSettingsType;
-            object unitSettingsValue = ConfigurationManager.AppSettings["unitServiceSettingsType"];
+            Type unitSettingsType = GetConfiguredType(UnitServiceSettingsTypeKey, Resources.UnitServiceCannotReadunitSettings);
             // Without this key no settings service is registered at all.
-            if (unitSettingsValue != null)
+            if (unitSettingsType != null)
             {
-                // Type.GetType returns null when the type is not found; a name that is not
-                // assembly-qualified is looked up only in the calling assembly and mscorlib.
-                unitSettingsType = Type.GetType(unitSettingsValue.ToString());
-                if (unitSettingsType == null)
-                {
-                    throw new IncompleteStateException(Resources.UnitServiceCannotReadunitSettings);
-                }
                 // The type needs a public parameterless constructor, and the cast throws
                 // InvalidCastException if it does not implement IUnitServiceSettings.
                 settings = (IUnitServiceSettings)Activator.CreateInstance(unitSettingsType);
@@ -55,6 +53,27 @@
                 }
                 CoreSystem.Services.AddService(typeof(IUnitServiceSettings), settings);
             }
+        }
+
+        /// <summary>
+        /// Returns the type named in app settings under the given key, or null when the key is
+        /// absent. A name that cannot be resolved throws with the given message.
+        /// </summary>
+        private static Type GetConfiguredType(string key, string notFoundMessage)
+        {
+            string typeName = ConfigurationManager.AppSettings[key];
+            if (typeName == null)
+            {
+                return null;
+            }
+            // Type.GetType returns null when the type is not found; a name that is not
+            // assembly-qualified is looked up only in the calling assembly and mscorlib.
+            Type configuredType = Type.GetType(typeName);
+            if (configuredType == null)
+            {
+                throw new IncompleteStateException(notFoundMessage);
+            }
+            return configuredType;
         }
 
         public virtual void Integrate()
@@ -73,8 +92,24 @@
         }
 
         /// <summary>
-        /// Disposes the same instance registered in Initialize; the field is not cleared, so a
-        /// second Dispose disposes it again.
+        /// Creates the unit service named in app settings, or the built-in one when none is named.
+        /// A type from another assembly needs an assembly-qualified name.
+        /// </summary>
+        private static IUnitService CreateUnitService()
+        {
+            Type unitServiceType = GetConfiguredType(UnitServiceTypeKey, Resources.UnitServiceCannotLoadService);
+            if (unitServiceType == null)
+            {
+                return new UnitServiceImpl();
+            }
+            // As with the settings type: a public parameterless constructor is needed, and the
+            // cast throws InvalidCastException if the type does not implement IUnitService.
+            return (IUnitService)Activator.CreateInstance(unitServiceType);
+        }
+
+        /// <summary>
+        /// Disposes the same instance registered in Initialize, whether configured or built in;
+        /// the field is not cleared, so a second Dispose disposes it again.
         /// </summary>
         private void ReleaseUnitService()
         {
